The rule that decides which saved assignments belong to a kind of document is written out twice in the user and series print format form, once when the grid is filled and once when it is accepted. If one copy changes alone, the form could show one assignment and update another. State the rule in one place, with no change in what is shown or saved.

Filling the grid and accepting it both need the assignments of one kind of document. Each place runs its own foreach over asignados and repeats the test (a.TipoFormato ?? "").Trim() against the kind. In the first it is joined in one long condition with the lookup in the kind's list of formats, where a.IdFormato.GetValueOrDefault(-1) is also written twice. Nothing is wrong in the results today. The risk is that someone adjusts the comparison, say to ignore case, in only one of the two places. The preselected format and the updated assignment would then follow different rules.

The tempting step is a helper that returns the one assignment for a kind, since both loops keep the last match. That would change behaviour, because the loops do not choose among the same candidates. The grid keeps the last assignment whose Id is in the kind's list, while accepting takes the last assignment of the kind whatever its Id. So I share only what is really common: AsignadosDeTipo yields every assignment of the kind, in collection order, and each caller keeps its own choice. I also reword the comment on the accept side, which says the match is the one shown on loading; that is not always so.

Take kind FAC with a list that holds -1 and 7, and two assignments: "FAC " with Id 7, then "FAC" with Id 9. At present the grid accepts the first, finds nothing for 9, and leaves id at 7; accepting leaves item on the second assignment. With the helper both are yielded, since the trailing space is trimmed, and the outcome is again 7 for the cell and the second assignment for item. A helper returning only the last match would hand the grid 9, which is not in the list, and the cell would fall to -1. If the only assignment is of kind ALB, nothing is yielded for FAC: id stays -1 and item stays null, so AddNew runs as it does now.

The helper is an iterator, so it reads the collection lazily. That matters on the accept side, where AddNew is called on the same collection. The foreach has run to its end before the null check, so no enumeration is open when the new assignment is created. A null IdFormato still becomes -1 before the lookup, and a null TipoFormato still counts as an empty kind. The helper trims only the assignment's side, exactly as both loops do, so it expects a kind that is already trimmed; its comment says so.

A test should pin down the two-assignment case above, on both sides, because it is the one that a later simplification would most easily break. It should also cover a kind with trailing spaces, and a kind without any assignment, which must still lead to a new one. The helper is private, so callers opening the form for a user or for a series with -1 are untouched.

@@ -107,15 +107,27 @@
                 celda.DisplayMember = "Nombre";
                 celda.ValueMember = "Id";
                 int id = -1;
-                // When several assignments match, the last one wins; an assigned Id missing from
-                // this kind's list is ignored and the cell keeps -1. Example: kind FAC assigned Id
-                // 7, but format 7 now belongs to another kind, so Select("Id = 7") finds nothing
-                // and "(ninguno)" is shown.
-                foreach (ErpFormatosImpUsuarios a in asignados)
-                    if ((a.TipoFormato ?? "").Trim() == tipo.Key && tipo.Value.Select("Id = " + a.IdFormato.GetValueOrDefault(-1)).Length > 0)
-                        id = a.IdFormato.GetValueOrDefault(-1);
+                // The last assignment whose Id is in this kind's list wins; an assigned Id missing
+                // from the list is ignored. Example: kind FAC assigned only Id 7, but format 7 now
+                // belongs to another kind, so Select("Id = 7") finds nothing and "(ninguno)" is
+                // shown.
+                foreach (ErpFormatosImpUsuarios a in AsignadosDeTipo(asignados, tipo.Key))
+                {
+                    int idAsignado = a.IdFormato.GetValueOrDefault(-1);
+                    if (tipo.Value.Select("Id = " + idAsignado).Length > 0)
+                        id = idAsignado;
+                }
                 celda.Value = id;
             }
+        }
+
+        private static IEnumerable<ErpFormatosImpUsuarios> AsignadosDeTipo(ErpFormatosImpUsuariosCollection asignados, string tipo)
+        {
+            // Yields every assignment of the kind in collection order, because Load and Accept
+            // choose differently among them. tipo must come already trimmed.
+            foreach (ErpFormatosImpUsuarios a in asignados)
+                if ((a.TipoFormato ?? "").Trim() == tipo)
+                    yield return a;
         }
 
         private void bAceptar_Click(object sender, EventArgs e)
@@ -129,10 +141,10 @@
                 // An empty cell counts as -1, the same as "(ninguno)".
                 int id = fila.Cells["Formato"].Value == null ? -1 : Convert.ToInt32(fila.Cells["Formato"].Value);
                 ErpFormatosImpUsuarios item = null;
-                // Reuses the last assignment whose trimmed kind matches this row, as Load showed
-                // it; only without one is a new row created.
-                foreach (ErpFormatosImpUsuarios a in asignados)
-                    if ((a.TipoFormato ?? "").Trim() == tipo) item = a;
+                // Reuses the last assignment of this row's kind, even if its Id is not in the
+                // kind's list; only without one is a new row created.
+                foreach (ErpFormatosImpUsuarios a in AsignadosDeTipo(asignados, tipo))
+                    item = a;
                 if (item == null)
                 {
                     item = asignados.AddNew();
